The pumpkin's spiral burst is written out as sixteen near-identical copy-pasted blocks, and the names they give the bullets do not match how the bullets fly. The bullet fired right is called "PotatoBulletLeft", the one fired left "PotatoBulletRight", and the one fired straight down "WatermelonBulletDownLeft". The burst should come from a single clockwise sweep that runs twice. Each bullet should be named after the direction it actually travels. Timing, order, spawn offsets and velocities must stay exactly as they are, so the pattern players see does not change.

Today `Shoot` sets `timeBetweenBullets` to `(timeToShoot - 1.0f) / 16.0f` and then loops forever. When a player exists, it plays the sound, squishes, and fires sixteen bullets. Each bullet takes its own six-line block: instantiate the "Bullet" resource, set a name, set the position to the plant position plus a direction, fetch the `Bullet` component, set `velDir`, then wait one spacing. The first eight blocks go up, up-right, right, down-right, down, down-left, left and up-left. The second eight repeat them in the same order. After the burst, or in place of it when there is no player, the coroutine waits `timeToShoot`.

The main weakness is that the sweep exists only as duplicated text. The copy-pasting has already let the bullet names drift from what the blocks do. The block that spawns at `+ Vector2.right` with `velDir = Vector2.right` is named "PotatoBulletLeft". The one at `- Vector2.right` with `velDir = -Vector3.right` is named "PotatoBulletRight". The block that fires straight down is named "WatermelonBulletDownLeft", the same name as the real down-left shot that follows it. Both sweeps carry the same mistakes. Anyone reading the scene hierarchy while debugging sees bullets labelled with the wrong direction and cannot tell the down shot from the down-left shot.

The duplication has a second cost. The magic `16.0f` in the spacing formula is only correct because someone counted the blocks by hand. If a shot were added or the sweep repeated three times, the divisor would silently go stale, and the burst would overrun or undershoot its `timeToShoot - 1` budget.

I want the sweep to be data. The eight directions go in clockwise order in one place, paired entry for entry with the eight bullet names. A constant says how many times one burst runs through them. Firing one bullet becomes a small helper that takes a direction and a name. The burst becomes two nested loops: the outer loop counts sweeps, the inner loop walks the directions, and each step fires and then waits one spacing. The spacing divisor becomes the length of the direction table times the sweep count, which is 8 × 2 = 16. The current timing falls out of the data instead of a hand-counted literal.

The file itself suggests one alternative: keep the flat sequence and only fix the three wrong name strings. That repairs the symptom but leaves sixteen copies to maintain and the literal 16 to keep in sync. The next change to the pattern would have the same exposure. A second alternative is to compute the directions by rotating a vector 45° per shot. I reject that because it would replace the exact `0.7071f` diagonals and the exact axis vectors with trigonometric results that differ in the last bits. It would also produce tiny non-zero components on the axis shots. The spawn positions and velocities would no longer be bit-for-bit what they are now, and the task is explicitly to keep the pattern identical.

The directions depend on the instance fields `upRightDir` and `upLeftDir`, which are not static. That means a static field initializer cannot hold the table. I build it in a small method that returns a fresh array in the same order the blocks use today: `Vector2.up`, `upRightDir`, `Vector2.right`, `-upLeftDir`, `-Vector2.up`, `-upRightDir`, `-Vector2.right`, `upLeftDir`. `Shoot` calls it once at the top and keeps the result in a local. That avoids an `Awake` override, which could collide with whatever the `Plant` base class does in its own lifecycle methods. The names depend on nothing, so they can be a static readonly string array. I keep the two diagonal fields and their comment because they still define the diagonal values.

Velocities need one small check. Today some blocks assign `-Vector3.up` or `-Vector3.right` to `velDir`, while others assign `Vector2` values. With a `Vector2` table, every assignment is a `Vector2`. Since the file already assigns `Vector2.up` and `upRightDir` to `velDir`, that assignment compiles whatever the field's declared type is. The values are the same: `-Vector2.up` is (0, -1), as `-Vector3.up` is once the z component is dropped, and likewise for right. Spawn positions keep the form `(Vector2)transform.position + dir`. The subtracted axis vectors become additions of the negated vector, which gives the same result.

The helper keeps the existing idiom exactly. It calls `Instantiate(Resources.Load("Bullet") as GameObject)`, sets the name, position and `velDir`, and changes none of the loading behaviour. I name its string parameter `bulletName` rather than `name`, so that it does not shadow the component's own `name` property.

The names follow the scheme most of the blocks already use. They run `WatermelonBulletUp`, `WatermelonBulletUpRight`, `WatermelonBulletRight`, `WatermelonBulletDownRight`, `WatermelonBulletDown`, `WatermelonBulletDownLeft`, `WatermelonBulletLeft`, `WatermelonBulletUpLeft`. Five of the eight are the strings used today. Three change: the right shot, the down shot and the left shot. That is the only difference anyone outside the class can observe. If some other code looks bullets up by those exact wrong names, it would now miss them. I would probably grep for "PotatoBullet" and "WatermelonBulletDownLeft" before landing this, but the mislabelled names are exactly what the task asks to correct.

Take timeToShoot 5 as an example. The current code gives (5 − 1) / 16 = 0.25 s spacing, sixteen shots spanning 4 s, then a 5 s pause. The third shot spawns one unit to the right, flies right, and is named "PotatoBulletLeft". Under the new code the divisor is 8 × 2 = 16, so the spacing is again 0.25 s and the burst again lasts 4 s before the 5 s pause. The third shot spawns and flies identically but is named "WatermelonBulletRight". The fifth shot flies (0, −1) in both versions, formerly named "WatermelonBulletDownLeft" and now "WatermelonBulletDown".

Take timeToShoot 4, the sort of value a pumpkin seed is set up with elsewhere. The spacing is (4 − 1) / 16 = 0.1875 s in both versions. Each wait still follows its own shot, including the sixteenth, so the burst still lasts sixteen spacings, 3 s, before the 4 s pause.

The edge cases carry over unchanged. The divisor is an integer product, and a float divided by an int stays a float division, so there is no truncation. If `timeToShoot` is below 1, the spacing goes negative as it does today. `WaitForSeconds` then resumes on the next frame, which is the existing behaviour and not something this task touches. The no-player path stays the same: the check happens once per cycle, a burst that has begun runs to the end of both sweeps, and the pause runs either way. The sound and squish still happen once per burst, before the first shot, not per sweep. The coroutine still never returns on its own. The header comment needs updating to say the sweep and its names come from one table and the spacing follows from the shot count. The comment about "recomputed on each call" stays true. The per-shot comments of the flat version go away, and their content moves into the comment on the direction table.

A test should pin down the observable contract. Run the coroutine with a player present and timeToShoot 5, and collect the spawned bullets. It should find sixteen, in two identical runs of eight. Positions relative to the plant and `velDir` values should exactly match up, (0.7071, 0.7071), right, (0.7071, −0.7071), down, (−0.7071, −0.7071), left, (−0.7071, 0.7071). Spawns should be 0.25 s apart, with the next burst no earlier than 4 s + 5 s after the first shot. Each bullet's name should agree with its direction, and in particular no "PotatoBullet" names should remain.

@@ -1,7 +1,9 @@
 /*
  * Fires a spiral of 16 bullets one at a time, sweeping clockwise through the eight compass
- * directions twice, then pauses before the next cycle. The spacing is derived from timeToShoot, so
- * the burst fills all but one second of it. Example: timeToShoot 5 gives 0.25 s spacing and a 4 s
+ * directions twice, then pauses before the next cycle. One ordered table supplies each direction
+ * and the bullet name that goes with it, so every bullet is named after the way it flies. The
+ * spacing is derived from timeToShoot and the shot count, so the burst fills all but one second of
+ * it. Example: timeToShoot 5 gives 0.25 s spacing and a 4 s
  * burst, then a 5 s wait, so a cycle lasts about 9 s. The player is checked only at the start of a
  * cycle, so a burst that has begun runs to its end unless the coroutine is stopped. The loop never
  * returns on its own.
@@ -19,12 +21,62 @@
     /// </summary>
     private Vector2 upRightDir = new Vector2(0.7071f, 0.7071f);
     private Vector2 upLeftDir = new Vector2(-0.7071f, 0.7071f);
+    /// <summary>
+    /// How many times one burst runs through the full clockwise sweep.
+    /// </summary>
+    private const int sweepsPerBurst = 2;
+    /// <summary>
+    /// Bullet names in sweep order, matching SweepDirections entry for entry.
+    /// </summary>
+    private static readonly string[] sweepNames =
+    {
+        "WatermelonBulletUp",
+        "WatermelonBulletUpRight",
+        "WatermelonBulletRight",
+        "WatermelonBulletDownRight",
+        "WatermelonBulletDown",
+        "WatermelonBulletDownLeft",
+        "WatermelonBulletLeft",
+        "WatermelonBulletUpLeft"
+    };
+
+    /// <summary>
+    /// The eight directions clockwise from up. Each one is also the spawn offset, one unit from the
+    /// plant centre.
+    /// </summary>
+    private Vector2[] SweepDirections()
+    {
+        return new Vector2[]
+        {
+            Vector2.up,
+            upRightDir,
+            Vector2.right,
+            -upLeftDir,
+            -Vector2.up,
+            -upRightDir,
+            -Vector2.right,
+            upLeftDir
+        };
+    }
+
+    /// <summary>
+    /// Spawns one bullet one unit out along dir and sends it off in that direction.
+    /// </summary>
+    private void FireBullet(Vector2 dir, string bulletName)
+    {
+        GameObject bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
+        bulletInstantiate.name = bulletName;
+        bulletInstantiate.transform.position = (Vector2)transform.position + dir;
+        Bullet bullet = bulletInstantiate.GetComponent<Bullet>();
+        bullet.velDir = dir;
+    }
 
     public override IEnumerator Shoot(float timeToShoot)
     {
-        // Recomputed on each call, spreading all but one second of timeToShoot over 16 equal
-        // waits.
-        timeBetweenBullets = (timeToShoot - 1.0f) / 16.0f;
+        // Recomputed on each call, spreading all but one second of timeToShoot over one equal
+        // wait per shot, 16 in all.
+        Vector2[] sweepDirs = SweepDirections();
+        timeBetweenBullets = (timeToShoot - 1.0f) / (sweepDirs.Length * sweepsPerBurst);
         while (true)
         {
             // With no player the burst is skipped, but the wait below still runs, so the check
@@ -33,129 +85,18 @@
             {
                 shootSound.Play();
                 DoMeASquish();
-                GameObject bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUp";
-                // First sweep, shot 1 of 8: up. In every shot the spawn offset equals velDir, one
-                // unit from the plant centre.
-                bulletInstantiate.transform.position = (Vector2)transform.position + Vector2.up;
-                Bullet bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = Vector2.up;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUpRight";
-                // Shot 2: up-right, 45° clockwise from up.
-                bulletInstantiate.transform.position = (Vector2)transform.position + upRightDir;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = upRightDir;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "PotatoBulletLeft";
-                // Shot 3: right, along positive x.
-                bulletInstantiate.transform.position = (Vector2)transform.position + Vector2.right;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = Vector2.right;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownRight";
-                // Shot 4: down-right, the negated up-left vector (0.7071, -0.7071).
-                bulletInstantiate.transform.position = (Vector2)transform.position + (-upLeftDir);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-upLeftDir);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownLeft";
-                // Shot 5: straight down.
-                bulletInstantiate.transform.position = (Vector2)transform.position - Vector2.up;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-Vector3.up);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownLeft";
-                // Shot 6: down-left, the negated up-right vector (-0.7071, -0.7071).
-                bulletInstantiate.transform.position = (Vector2)transform.position + (-upRightDir);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-upRightDir);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "PotatoBulletRight";
-                // Shot 7: left, along negative x.
-                bulletInstantiate.transform.position = (Vector2)transform.position - Vector2.right;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-Vector3.right);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUpLeft";
-                // Shot 8: up-left, completing the first full turn.
-                bulletInstantiate.transform.position = (Vector2)transform.position + upLeftDir;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (upLeftDir);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUp";
-                // The second sweep repeats the same eight directions in the same order.
-                bulletInstantiate.transform.position = (Vector2)transform.position + Vector2.up;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = Vector2.up;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUpRight";
-                bulletInstantiate.transform.position = (Vector2)transform.position + upRightDir;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = upRightDir;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "PotatoBulletLeft";
-                bulletInstantiate.transform.position = (Vector2)transform.position + Vector2.right;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = Vector2.right;
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownRight";
-                bulletInstantiate.transform.position = (Vector2)transform.position + (-upLeftDir);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-upLeftDir);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownLeft";
-                bulletInstantiate.transform.position = (Vector2)transform.position - Vector2.up;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-Vector3.up);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletDownLeft";
-                bulletInstantiate.transform.position = (Vector2)transform.position + (-upRightDir);
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-upRightDir);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "PotatoBulletRight";
-                bulletInstantiate.transform.position = (Vector2)transform.position - Vector2.right;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (-Vector3.right);
-                yield return new WaitForSeconds(timeBetweenBullets);
-
-                bulletInstantiate = Instantiate(Resources.Load("Bullet") as GameObject);
-                bulletInstantiate.name = "WatermelonBulletUpLeft";
-                bulletInstantiate.transform.position = (Vector2)transform.position + upLeftDir;
-                bullet = bulletInstantiate.GetComponent<Bullet>();
-                bullet.velDir = (upLeftDir);
-                // This sixteenth wait makes the burst last exactly 16 spacings before the cycle
-                // pause.
-                yield return new WaitForSeconds(timeBetweenBullets);
+                // Each sweep walks the eight directions clockwise from up; every sweep repeats the
+                // same order.
+                for (int sweep = 0; sweep < sweepsPerBurst; sweep++)
+                {
+                    for (int i = 0; i < sweepDirs.Length; i++)
+                    {
+                        FireBullet(sweepDirs[i], sweepNames[i]);
+                        // The wait after the last shot too makes the burst last exactly one
+                        // spacing per shot before the cycle pause.
+                        yield return new WaitForSeconds(timeBetweenBullets);
+                    }
+                }
 
 
             }
